When the error server cannot be reached, `ErrorReportService.Log` returns false and the exception is lost. This happens, for example, when the news check fails while the connection is down. Those are exactly the errors that matter most afterwards.

Errors that fail to reach the server should be kept and delivered automatically once the client connects again. Memory must stay bounded during a long outage. `Log` must still return false when delivery fails, so existing callers and tests behave as before. It should also be possible to see how many errors are still waiting.

Today `Log` only forwards to the single-argument `Send(ex)` overload, which sends straight to the remote error service without a dialog, and returns whatever that reports. When the server is unreachable, `Send(ex)` yields false. The tests construct a service, initialize it against an unreachable endpoint and assert exactly that. After returning false, nothing in the service remembers the exception. The caller in the common service, which logs an invalid-news result, discards the return value, so the report is gone for good. Meanwhile `Connect` is an empty method documented as "nothing to do". The framework probably calls it when the client comes online, which makes it the natural point to catch up on anything that failed earlier.

So the gap is not in sending itself. It is that the silent path has no memory. The dialog paths, `Send(ex, askUser, description)` and `SendAsync`, hand the exception to `UnhandledExceptionDialog` and always return true. They are interactive and the user sees the outcome, so I leave them alone. Only the non-interactive `Log` path should gain a backlog.

I want a small in-memory queue of undelivered exceptions. `Log` keeps its return contract: true when `Send(ex)` succeeds, false otherwise. On false, it also stores the exception. `Connect` then drains the queue in order and stops at the first failure, so a still-dead server does not cause a burst of doomed calls. A queue fits better than a list because order matters: the earliest error is usually the cause of the later ones, and the server should see it first.

Persisting the backlog to disk would survive a client restart. However, it would mean inventing a stored format and serializing arbitrary exceptions, which often are not serializable. I keep it in memory. I also considered retrying inside `Log` itself, but that would block the caller on a dead connection, and `Log` is called from ordinary service code. Deferring to `Connect` keeps `Log` as fast as it is now.

Memory has to stay bounded. A long outage with a repeating failure could otherwise grow the queue forever. I cap it at 50 entries. When full, I drop the oldest entry rather than the newest, because the most recent errors describe the state the user is in right now. A public read-only `PendingErrorCount` exposes the size, which lets tests and diagnostics check the backlog without reaching into private state.

Threading needs care. `Log` may be called from any thread, and `Connect` may run concurrently with it. All queue access goes through a private lock object. In `Connect` I deliberately do not hold the lock while calling `Send`, since that is a network call and would block every `Log` caller for its whole duration.

Instead, the drain loop works like this. It peeks the head under the lock, sends it without the lock, then re-takes the lock and dequeues only if the head is still the same instance, compared by `ReferenceEquals`. If an overflow dropped that head while it was in flight, the head is now a different, unsent exception. It stays and gets sent on the next iteration. Each successful send either removes an entry or advances to a new head, so the loop ends once the queue is empty or a send fails.

Consider the test's input, `Log(new Exception("verloren"))`, against an unreachable endpoint. Today it returns false and the exception disappears. With the new lines it still returns false, so that assertion holds, but `PendingErrorCount` becomes 1. A later `Connect` while the server is still unreachable calls `Send` once, gets false and returns with the count still 1. Once the server answers, `Connect` sends it and the count drops to 0. A second case: 51 failed `Log` calls leave the count at 50, with the first exception discarded and the 51st at the tail.

The `Connect` summary and its inner comment both claim there is nothing to do, which becomes false, so both get rewritten. The comment in `Log` gains a sentence about the retention. The class needs `System.Collections.Generic` for `Queue<T>`. `Prepair`, `Initialize` and the dialog methods stay untouched. A test should pin down three things. A failed `Log` still returns false and raises `PendingErrorCount` to 1. `Connect` against the same unreachable endpoint keeps the count at 1. Pushing more than 50 failures keeps the count at 50.

@@ -2,6 +2,7 @@
 using QUAREFEN.Workspace.View;
 using QUAREFEN.Funkspiel.Common;
 using System;
+using System.Collections.Generic;
 using QUAREFEN.UpdateSystem;
 
 namespace QUAREFEN.Funkspiel.Client.Services
@@ -15,6 +16,35 @@
         /// The remote service factory
         /// </summary>
         private System.ServiceModel.ChannelFactory<IRemoteErrorService> factory;
+
+        /// <summary>
+        /// The maximum number of undelivered errors kept for a later retry
+        /// </summary>
+        private const int MaxPendingErrors = 50;
+
+        /// <summary>
+        /// Errors which could not be delivered, oldest first
+        /// </summary>
+        private readonly Queue<Exception> pendingErrors = new Queue<Exception>();
+
+        /// <summary>
+        /// Guards access to the pending errors
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Gets the number of errors waiting to be delivered
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingErrors.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes this instance
@@ -62,8 +92,30 @@
         public bool Log(Exception ex)
         {
             // This calls the single-argument overload, which sends straight to the server without
-            // showing a dialog.
-            return Send(ex);
+            // showing a dialog. Errors which cannot be delivered are kept and retried on Connect.
+            if (Send(ex))
+            {
+                return true;
+            }
+            Remember(ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an undelivered error, dropping the oldest one when the limit is reached.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        private void Remember(Exception ex)
+        {
+            lock (pendingLock)
+            {
+                if (pendingErrors.Count >= MaxPendingErrors)
+                {
+                    // drop the oldest so the newest errors survive a long outage
+                    pendingErrors.Dequeue();
+                }
+                pendingErrors.Enqueue(ex);
+            }
         }
 
         /// <summary>
@@ -75,11 +127,36 @@
         }
 
         /// <summary>
-        /// nothing to do
+        /// Delivers errors which could not be sent earlier, stopping at the first failure
         /// </summary>
         public void Connect()
         {
-            // nothing to do
+            while (true)
+            {
+                Exception next;
+                lock (pendingLock)
+                {
+                    if (pendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingErrors.Peek();
+                }
+
+                // send outside the lock so Log is not blocked by the network
+                if (!Send(next))
+                {
+                    return;
+                }
+
+                lock (pendingLock)
+                {
+                    if (pendingErrors.Count > 0 && ReferenceEquals(pendingErrors.Peek(), next))
+                    {
+                        pendingErrors.Dequeue();
+                    }
+                }
+            }
         }
     }
 }
